When the end plate limits are built for a bolt configuration that has no limit table, nothing complains until a limit is read. The read then fails with a bare null reference that says nothing about the configuration. A table too small for the requested limit fails just as blindly, and `GetValueSplit` quietly returns a meaningless row and column for codes that match no limit.

Each case should fail with a clear error: reads should name the configuration, and `GetValueSplit` should reject unknown codes with an argument error. Construction must still succeed for every configuration, and valid limits must keep their values.

The class hands out dimension limits by turning a property code into a row and a column and reading a two-dimensional table. The table is chosen in the constructor by a switch on the configuration, and the comment above that switch already admits the gap: any configuration it does not list leaves `FCurrentTable` unassigned. Nothing happens at that moment. The trouble comes later, in `GetValue`, which indexes the table without asking whether there is one.

So for an unlisted configuration, reading `tpmax` calls `GetValue(1000)`, the split gives row 0 and column 0, and the indexing expression dereferences null. The user of the program gets a `NullReferenceException` from a property getter. It does not mention the configuration, which is the one fact needed to understand what went wrong. An engineer looking at it would suspect the table lookup rather than the choice of connection.

The obvious fix is to throw from the constructor. I decide against it. The prequalification check builds this object from its own configuration and reads the limits afterwards, as it builds each dimension check. Today an object for an unlisted configuration can be built safely as long as no limit is read, and some path may well rely on that, for instance by reporting the configuration as not applicable first. I would have to check that before making construction stricter. Failing at the read keeps that freedom, and it only touches a point that already fails.

Another option is to return some neutral value, such as zero or an unbounded limit, when no table exists. That would be worse than the crash. These numbers feed minimum and maximum checks in a seismic design, so an invented limit could turn into a pass or a failure that no table supports. A missing limit has to stay an error, and the only thing to improve is what the error says. To say it, the object must remember which configuration it was built for, so I store that in `FConfiguration` next to the table.

The second gap is the shape of the table. The tables come from the seismic design code object, and this class assumes that each one has a row for every `VAR_` index and two columns. If one came back shorter, the read would end in an `IndexOutOfRangeException`, again with no hint of the configuration. I compare the row and column with the lengths of the two dimensions just before reading and raise an `InvalidOperationException` naming the configuration, the row and the column. I do this per read and not for the whole table up front, so that a table short of one row still serves the limits it does contain.

The third gap is `GetValueSplit`, which is public and accepts any integer. For 2005 it gives column 1 and row 5, as its comment explains. For 1008 it gives column 0 and row 8, although the last row index is `VAR_BBF`, which is 7. For 500 it gives column -1 and row 500, and for 3002 it gives column 2 and row 2. None of these describes a limit, yet the caller gets them back as if they did. With the new lines the first example still gives 1 and 5, and the other three raise an `ArgumentOutOfRangeException` carrying the rejected code.

The accepted codes are two short ranges, one starting at `MAX_VALUE` and one at `MIN_VALUE`, each as long as the number of rows. I add `VAR_COUNT` beside the row indices so that the length sits where someone adding a row will see it. The test itself goes into a small helper, `IsPropertyCode`, written with plain comparisons on the code. Checking the results of the division instead would also work, but it is harder to read for negative input, because integer division rounds toward zero and -5 would come out as column -1 and row -5.

The order of the checks matters a little. `GetValue` splits the code first, so a bad code is reported as a bad argument even if the table is missing too. Only then does `CheckTableEntry` look at the table, null first and dimensions second. Because the split now guarantees a row and column that are not negative, the dimension check needs only the upper bounds. A null table handed back by the design code object for a listed configuration lands in the same message as an unlisted one, which is accurate: no limits are available for it.

For a listed configuration such as `Bolts4E` with a full table, the result is unchanged. Reading `tpmax` still yields the entry at row 0, column 0, multiplied by `GlobalUnitSystem.Length.In`. The signature of `GetValueSplit` and the property names stay as they are, so existing callers need no adjustment. What does change for them is the exception type in the failing cases. Code that catches `NullReferenceException` or `IndexOutOfRangeException` around these reads would no longer match, though I think that is unlikely to exist.

The comment above the switch has to say what now follows from an unassigned table, and the header deserves a sentence about the errors. Both exception types live in `System`, so the file needs that import.

A test should pin down that constructing with an unlisted configuration succeeds, and that reading a limit from it raises `InvalidOperationException` with the configuration in the message. For the split it should cover the edges of both ranges: 1000, 1007, 2000 and 2007 are accepted, while 999, 1008, 1999 and 2008 are rejected. One ordinary read compared with its table entry times the inch factor guards the values themselves.

@@ -2,7 +2,9 @@
  * Looks up maximum and minimum dimension limits from a table that the seismic design code returns
  * for the chosen bolt configuration. Each property passes a code to GetValue, which splits it into
  * a row and a column (0 for maximum, 1 for minimum) and scales the entry by the inch factor.
+ * A limit that the table cannot supply raises an error naming the configuration when it is read.
  */
+using System;
 using AISCConnectionDesign.AISC341.DesignCode;
 using Bentley.Structural.Units;
 
@@ -27,6 +29,11 @@
 		private const int VAR_BBF = 7;
 
 		/// <summary>
+		/// Number of VAR_ row indices above; a property code beyond it matches no limit.
+		/// </summary>
+		private const int VAR_COUNT = 8;
+
+		/// <summary>
 		/// Property codes are this offset plus a VAR_ row index, so 1003 reads the maximum of row
 		/// VAR_PF; MIN_VALUE does the same for minimums.
 		/// </summary>
@@ -35,6 +42,9 @@
 		private const int MIN_VALUE = 2000;
 
 		private readonly double[,] FCurrentTable;
+
+		// Kept so that a failed read can say which configuration has no limits.
+		private readonly EPSeismicBoltConfiguration FConfiguration;
 
 		public double tpmax => GetValue(1000);
 
@@ -68,24 +78,60 @@
 
 		public double bbfmin => GetValue(2007);
 
+		/// <summary>
+		/// Splits a property code into the row and the column of the limit table. Only MAX_VALUE or
+		/// MIN_VALUE plus a VAR_ row index is a valid code.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The code matches no limit.</exception>
 		public void GetValueSplit(out int Variable, out int ValueLimit, int Index)
 		{
+			if (!IsPropertyCode(Index))
+			{
+				throw new ArgumentOutOfRangeException(nameof(Index), Index, "The code does not match any parametric limitation.");
+			}
 			// Integer division splits the code: 2005 gives ValueLimit 2 - 1 = 1 and Variable 2005
 			// - 2000 = 5, which is the minimum of row VAR_D.
 			ValueLimit = Index / 1000 - 1;
 			Variable = Index - Index / 1000 * 1000;
 		}
 
+		private static bool IsPropertyCode(int Index)
+		{
+			bool isMaximum = Index >= MAX_VALUE && Index < MAX_VALUE + VAR_COUNT;
+			bool isMinimum = Index >= MIN_VALUE && Index < MIN_VALUE + VAR_COUNT;
+			return isMaximum || isMinimum;
+		}
+
+		/// <summary>
+		/// Makes sure that the current table has an entry at the given row and column. Both come
+		/// from GetValueSplit and are never negative, so only the upper bounds are compared.
+		/// </summary>
+		private void CheckTableEntry(int Variable, int ValueLimit)
+		{
+			if (FCurrentTable == null)
+			{
+				throw new InvalidOperationException("No parametric limitations are available for the bolt configuration " + FConfiguration + ".");
+			}
+			if (Variable >= FCurrentTable.GetLength(0) || ValueLimit >= FCurrentTable.GetLength(1))
+			{
+				throw new InvalidOperationException("The parametric limitations for the bolt configuration " + FConfiguration
+					+ " have no entry at row " + Variable + ", column " + ValueLimit + ".");
+			}
+		}
+
 		private double GetValue(int Index)
 		{
 			GetValueSplit(out int Variable, out int ValueLimit, Index);
+			CheckTableEntry(Variable, ValueLimit);
 			// Table entries are taken as inches and returned in the unit system's length unit.
 			return FCurrentTable[Variable, ValueLimit] * GlobalUnitSystem.Length.In;
 		}
 
 		public MomentEndPlateParametricLimitations(EPSeismicBoltConfiguration Configuration, TDesignCodeAISCSeismic DesignCodeSeismic)
 		{
-			// Any other configuration leaves FCurrentTable unassigned.
+			FConfiguration = Configuration;
+			// Any other configuration leaves FCurrentTable unassigned. The object can still be
+			// built, but reading a limit from it raises an InvalidOperationException.
 			switch (Configuration)
 			{
 			case EPSeismicBoltConfiguration.Bolts4E:
